Link numbers for the current domain can only be taken one at a time. Code that needs several in a row has to ask repeatedly, each request with its own session and update, and another user can take a number in between, so the series may have holes.

Please make it possible to reserve a given count of consecutive link numbers in a single update and get back the first one. A count below one should be refused with an argument exception before anything is written. A domain without a row should still yield 0. Taking a single number must keep working exactly as today.

RenvoyerEtIncrementerNrLiaison adds exactly one to NrLiaison and returns the new value through the OUTPUT clause. That is sound for a single number, because the write and the read are one statement. The fixed step of one is the limit: nothing in the signature or in the SQL lets a caller say how many numbers it needs.

A caller that wants five numbers therefore calls five times, and each call opens its own GCDataAccessSession and runs its own UPDATE. With 41 stored, an undisturbed caller receives 42, 43, 44, 45 and 46. If another workstation takes a number after the second call, the first caller gets 42, 43, 45, 46 and 47 instead. Each number is still unique, but the series is no longer consecutive, and no check in the caller can prevent that. The only place that can guarantee a contiguous block is the statement that moves the counter.

I want the step to become a parameter of that statement, in a method that takes the count and the BusinessResult. The existing method then asks for a block of one. I prefer this to a loop around the current method, which would keep both the repeated sessions and the gap between them. I also prefer it to a second copy of the UPDATE, because two statements advancing the same counter could drift apart. The existing signature stays as it is, so the service that returns its result directly needs no adjustment.

The return value needs a decision. OUTPUT INSERTED.NrLiaison gives the value after the update, which for a block is its last number. Callers would then have to subtract to find where to start, and that is an easy place to be off by one. Returning the first number is more natural: the caller counts upwards from it. DELETED.NrLiaison is the value before the update, so DELETED.NrLiaison + 1 is the first number of the block whatever the count. I keep the alias NrLiaison, so the reader call goes on looking up the same column name.

With 41 stored and a count of 5, the new statement stores 46 and returns 42, so the caller owns 42 to 46 and the next request starts at 47. With 41 stored and a count of 1, it stores 42 and returns 42, which is what the present statement does. The two forms agree for a single number because the old value plus one is the new value.

The no-row case matters too. The result starts at 0 and is only assigned when the reader returns a row, so 0 means the domain has none. Computing the first number in SQL protects that meaning. If I took the last number and subtracted in C# after the read, a missing row with a count of 5 would come out as -4 unless I guarded against it. With the arithmetic inside the OUTPUT clause, no row means no assignment and the answer stays 0.

A count of 0 would leave the counter alone yet return a number that the next caller also receives, and a negative count would move the counter back over numbers already given out. Both are programming mistakes, not business outcomes, so I throw ArgumentOutOfRangeException before the session opens. The single-number method always passes 1 and can never trigger it. The count travels as an SQL parameter through SetParam, like the domain id; I expect it to accept an integer as it does the other values, and compilation will confirm that.

The comments on INSERTED and on the updated column become false and have to follow the statement, and the file header should say that the single-number method delegates. Tests should pin the stored value and the returned value for counts of 1 and 5, two successive blocks that neither overlap nor leave a hole, 0 for a domain without a row, and the exception with an untouched counter for 0 and -1. A service method exposing the block probably comes next, but it belongs outside this class.

@@ -4,7 +4,9 @@
  * bound to the caller's BusinessResult and runs one SQL statement filtered on the domain id
  * returned by GCService.RenvoyerDomaine(). Each method calls session.Complete() only when the
  * BusinessResult still reports success. Callers never pass a domain, so all reads and writes
- * follow whatever domain GCService currently returns.
+ * follow whatever domain GCService currently returns. RenvoyerEtIncrementerNrLiaison is the one
+ * method without a session of its own: it asks ReserverNrLiaisons for a block of one number, and
+ * ReserverNrLiaisons opens the session and moves the counter.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -149,25 +151,46 @@
         /// <returns>Nr liaison</returns>
         public static int RenvoyerEtIncrementerNrLiaison(BusinessResult businessResult)
         {
+            // In a block of one number, the first number is also the value stored by the update.
+            return ReserverNrLiaisons(1, businessResult);
+        }
+
+        /// <summary>
+        /// Réserver un bloc de nrs liaison consécutifs pour le domaine courant, en une seule mise à jour
+        /// </summary>
+        /// <param name="nombre">Nombre de nrs liaison à réserver, au moins 1.</param>
+        /// <param name="businessResult">Résultat de la transaction.</param>
+        /// <returns>Premier nr liaison du bloc, ou 0 si le domaine n'a pas de ligne</returns>
+        public static int ReserverNrLiaisons(int nombre, BusinessResult businessResult)
+        {
+            // A count of 0 would return a number that is not reserved, and a negative count would
+            // move the counter back over numbers already given out.
+            if (nombre < 1)
+            {
+                throw new ArgumentOutOfRangeException("nombre", nombre, "Le nombre de nrs liaison à réserver doit être au moins 1.");
+            }
+
             // Stays 0 when no row is updated, so a returned 0 means the domain has no row rather
             // than a real link number.
             int result = 0;
             using (GCDataAccessSession session = new GCDataAccessSession(businessResult, typeof(RegCaveParamDomaineDAL)))
             {
-                // The increment and the read happen in one statement, and OUTPUT INSERTED returns
-                // the value after the update. For example, a stored NrLiaison of 41 becomes 42 and
-                // 42 is returned, with no separate SELECT before the write.
-                using (DataAccessCommand dataAccessCommand = session.CreateSqlCommand("UPDATE GCGestCom.RegCaveParamDomaine Set NrLiaison = (NrLiaison + 1) OUTPUT INSERTED.NrLiaison WHERE DomaineId = @DOMAINEID"))
-                {
-                    dataAccessCommand.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
+                // The increment and the read happen in one statement, so no other caller can take
+                // a number inside the block. DELETED holds the value before the update, and the
+                // block starts just after it. For example, with a stored NrLiaison of 41 and a
+                // count of 5, 46 is stored and 42 is returned.
+                using (DataAccessCommand dataAccessCommand = session.CreateSqlCommand("UPDATE GCGestCom.RegCaveParamDomaine Set NrLiaison = (NrLiaison + @NOMBRE) OUTPUT (DELETED.NrLiaison + 1) AS NrLiaison WHERE DomaineId = @DOMAINEID"))
+                {
+                    dataAccessCommand.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
+                    dataAccessCommand.SetParam("@NOMBRE", nombre);
                     // ExecuteReader is used instead of ExecuteNonQuery because the OUTPUT clause
-                    // returns the updated column as a result set.
+                    // returns the first number of the block as a result set.
                     using (DataAccessReaderResult dataAccessReaderResult = dataAccessCommand.ExecuteReader())
                     {
                         if (dataAccessReaderResult.Read())
                         {
-                            // The column name matches the OUTPUT INSERTED.NrLiaison column of the
-                            // statement above.
+                            // The column name matches the NrLiaison alias given in the OUTPUT
+                            // clause of the statement above.
                             result = LectureEtConversionDonnees.LitDataReader(dataAccessReaderResult, "NrLiaison", 0);
                         }
                     }
